The rules that turn a pen value into a position on the gauge are written out separately for bar ends and for Ust marks, each with a vertical and a horizontal version. The rectangles that paint part of a bar, and the sideways offset of the marks, are repeated in the same way. A change to the scale or the clamping in one place can leave bars and marks disagreeing. Each of these rules should exist once and be shared by all the places that use it. What appears on screen must stay exactly the same in both orientations.

The gauge draws two things against one scale: the end of a bar, which follows cValue, and the marks, which follow each cUst.Value. Both must land on the same pixel for the same number, or a mark at 50 no longer lines up with a bar showing 50. Today that agreement rests on two copies of the same arithmetic, one writing the pen's y and one writing cUst.y. Each copy has a vertical and a horizontal branch, so there are four versions of one rule.

The rule itself is small. The value minus MinValScale, divided by gValueOnPixel and truncated to int, gives a count of pixels from BarMinY. Vertical mode subtracts that count and horizontal mode adds it. The result is then held between BarMinY and BarMaxY, with the comparisons turned round because BarMaxY is the smaller coordinate in vertical mode and the larger one in horizontal mode. Only the input value and the object receiving the result differ between bar and mark.

The painting of a changed bar has the same trouble in another form. There is one test for y above yold and one for y below it, and inside each there are two orientation tests. Each of the four calls builds its own Rectangle by hand, swapping coordinates for the horizontal case. The meaning is simply that a bar which grew takes the pen colour and a bar which shrank is erased, but a reader has to work that out from four long expressions.

The slot background is the same rectangle again, only covering the full BarHeight instead of a strip. The across position of a mark is the third repetition: one long expression with StandRamkaWidth, StandRamkaInterval, BarWidth and the orientation factors appears both where an old mark is wiped and where the new one is drawn. If those two ever differed, the wipe would miss the old mark and leave it on the screen.

I want three small private methods, one per rule: ValueToAxis for the mapping with its clamp, FillBarStrip for a rectangle across the bar's width, and UstX for the across position of a mark. They read the layout fields that the present expressions already use, so the call sites pass only what varies. MinValScale stays a field read inside the mapping, because the placement code and the bar code both rely on it at the moment of the call.

I considered collapsing the two orientations into one formula with the (1 + -2 * mode) factor that the mark offset uses. It would shorten the mapping, but the clamp would still need its bounds exchanged, and the result would be harder to check than two plain branches. With the mapping written once, the branch costs little, so I keep it and keep each comparison as it stands. Another choice is to pass a whole pen into the mapping, but marks have their own value, so two numbers are the better arguments.

Take a vertical gauge with BarMinY 272, BarMaxY 31, MinValScale 0 and a range of 0 to 100 over 241 pixels, so gValueOnPixel is about 0.415. A cValue of 50 gives 120.5, truncated to 120, and y becomes 152. ValueToAxis does the same division and truncation and returns 152. A value of 150 gives 361 pixels and a raw position of -89, which the second comparison raises to 31, both now and afterwards.

Take a horizontal gauge with BarMinY 31, BarMaxY 538 and the same range over 507 pixels. A value of 50 gives 253 whole pixels and the position 284 in either form. A value of -10 gives -50 pixels and a raw position of -19, which is lifted to 31. A mark at either value goes through the very same call, so it cannot drift away from the bar.

For the strip, suppose the vertical bar goes from yold 272 to y 152. The present code reaches the branch for a smaller y and fills 120 pixels starting at 152 in the pen colour. The new condition compares whether y is larger than yold with whether the gauge is horizontal; here both are false, so they are equal and the bar counts as grown. Math.Min gives 152 and Math.Abs gives 120, the same rectangle. A horizontal bar falling from 284 to 180 gives false against true, so the erase colour stays and 104 pixels are filled from 180.

The equality test is only meaningful when y and yold differ, and the strip code assigns yold from y straight after painting, which fits that. ColorValue starts as the erase colour, BackGistColor or PaperColor, and is overwritten with wPen.Color only for growth. It is set afresh before each strip, so the pen colour of one bar cannot leak into the next one's erase. Since wPen.Color already goes into the same FillRectangle argument as ColorValue, it is probably the same colour type and can be assigned directly.

For the slot background I pass the start explicitly, BarMaxY when vertical and BarMinY when horizontal, instead of taking the smaller of the two. The two agree for any normal size, but on a form too small for the layout BarHeight could probably be negative, and the smaller-of-two form would then change the rectangle. Keeping the explicit choice means I need no argument about tiny sizes. The strip has no such concern, because its length is an absolute difference.

Two details differ underneath without changing the picture. The present code stores the unclamped position in y or cUst.y for a moment and then corrects it, while the new code stores only the finished one. Also, the strip painting tests for 0 and for Horizontal separately, so a third alignment would paint nothing; FillBarStrip treats everything other than 0 as horizontal, as the mapping already does. Probably only the two alignments are ever used.

The calls stand where the expressions stood. The mapping for marks therefore remains inside its try, and the check that gValueOnPixel is above zero still comes before the division for bars. The argument types widen to double, which is what the subtraction of MinValScale appears to produce already, so the truncation should see the same number. The comment on mark placement belongs with the offset, so it moves to UstX; I also state there that its figures apply with slot frames shown, since the offset shrinks when the frame width and gap are 0.

A test should pin the mapping in both orientations: the zero end, a middle value such as 50, a value below the range and one above it. It should also cover the four strip cases, grow and shrink in each orientation, checking both colour and rectangle. For marks, one check is enough: with BarXbase 26, BarStep 181, frame width 2 and gap 1, the vertical mark of pen 1 sits at 202, and wiping uses that same number. These methods are private and draw on a live surface, so such checks probably need a recording surface or a visual comparison of both modes.

@@ -252,22 +252,7 @@
                             // cleared.
                             if (((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel > 0)
                             {
-                                // Vertical: larger values move up to smaller y, so the result is
-                                // clamped between BarMaxY at the top and BarMinY.
-                                if ((byte)Align == 0)
-                                {
-                                    ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = BarMinY - (int)((((SELVETIX.Variables.PenClass)(Screen.Pen[i])).cValue - MinValScale) / ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel);
-                                    if ((((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y >= BarMinY)) ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = BarMinY;
-                                    if (((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y <= BarMaxY) ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = BarMaxY;
-                                }
-                                else
-                                {
-                                    ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = BarMinY + (int)((((SELVETIX.Variables.PenClass)(Screen.Pen[i])).cValue - MinValScale) / ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel);
-                                    // Horizontal: values grow rightwards from BarMinY, so the two
-                                    // bounds swap roles.
-                                    if (((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y < BarMinY) ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = BarMinY;
-                                    if (((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y > BarMaxY) ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = BarMaxY;
-                                }
+                                ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y = ValueToAxis(((SELVETIX.Variables.PenClass)(Screen.Pen[i])).cValue, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel);
                             }
                             ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValue_new = false;
                         }
@@ -285,27 +270,13 @@
                         // form background.
                         if (Screen.Gistogram.ShowTableRamka == 1) ColorValue = BackGistColor;
                         else ColorValue = PaperColor;
-                        // In vertical mode a larger y means the bar shrank, so the strip is
-                        // erased. In horizontal mode a larger y means it grew, so the strip takes
-                        // the pen's wPen colour. The rectangles swap x and y for the horizontal
-                        // case.
-                        if (((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y > ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold)
-                        {
-                            if ((byte)Align == 0)
-                                Gist.FillRectangle(ColorValue, new Rectangle(BarXbase + BarStep * i, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold, BarWidth, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y - ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold));
-                            if (Align == gAlign.Horizontal)
-                                Gist.FillRectangle(((SELVETIX.Variables.PenClass)(Screen.Pen[i])).wPen.Color, new Rectangle(((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold, BarXbase + BarStep * i, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y - ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold, BarWidth));
-                        }
-
-                        // The opposite case: vertical growth is filled with the pen colour, and a
-                        // horizontal shrink is erased.
-                        if (((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y < ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold)
-                        {
-                            if ((byte)Align == 0)
-                                Gist.FillRectangle(((SELVETIX.Variables.PenClass)(Screen.Pen[i])).wPen.Color, new Rectangle(BarXbase + BarStep * i, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y, BarWidth, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold - ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y));
-                            if (Align == gAlign.Horizontal)
-                                Gist.FillRectangle(ColorValue, new Rectangle(((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y, BarXbase + BarStep * i, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold - ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y, BarWidth));
-                        }
+                        // The bar grew if y moved away from the zero end: to a smaller y in
+                        // vertical mode, to a larger y in horizontal mode. The strip then takes
+                        // the pen's wPen colour; otherwise the bar shrank and the strip is erased.
+                        SELVETIX.Variables.PenClass cPen = (SELVETIX.Variables.PenClass)(Screen.Pen[i]);
+                        if ((cPen.y > cPen.yold) == (Align == gAlign.Horizontal))
+                            ColorValue = cPen.wPen.Color;
+                        FillBarStrip(ColorValue, i, Math.Min(cPen.y, cPen.yold), Math.Abs(cPen.y - cPen.yold));
                         ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).yold = ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).y;
                     }
 
@@ -380,6 +351,56 @@
                         Gist.TRPointer(y, x, PaperColor, 2, 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps a value to its coordinate on the value axis and clamps it to the bar. It is used
+        /// for bar ends and for Ust marks, so both always follow the same scale. MinValScale must
+        /// already hold the zero of that scale, and valueOnPixel must be above 0.
+        /// </summary>
+        private int ValueToAxis(double value, double valueOnPixel)
+        {
+            int Pixels = (int)((value - MinValScale) / valueOnPixel);
+            int Pos;
+
+            // Vertical: larger values move up to smaller coordinates, so the result is clamped
+            // between BarMaxY at the top and BarMinY.
+            if ((byte)Align == 0)
+            {
+                Pos = BarMinY - Pixels;
+                if (Pos >= BarMinY) Pos = BarMinY;
+                if (Pos <= BarMaxY) Pos = BarMaxY;
+            }
+            else
+            {
+                // Horizontal: values grow rightwards from BarMinY, so the two bounds swap roles.
+                Pos = BarMinY + Pixels;
+                if (Pos < BarMinY) Pos = BarMinY;
+                if (Pos > BarMaxY) Pos = BarMaxY;
+            }
+            return Pos;
+        }
+
+        /// <summary>
+        /// Fills a strip of bar i over its whole width. Start and length are measured along the
+        /// value axis; the rectangle swaps x and y for the horizontal case.
+        /// </summary>
+        private void FillBarStrip(System.Drawing.Color color, int i, int start, int length)
+        {
+            if ((byte)Align == 0)
+                Gist.FillRectangle(color, new Rectangle(BarXbase + BarStep * i, start, BarWidth, length));
+            else
+                Gist.FillRectangle(color, new Rectangle(start, BarXbase + BarStep * i, length, BarWidth));
+        }
+
+        /// <summary>
+        /// Across position of the Ust marks of bar i. With slot frames shown, vertical marks sit
+        /// 5 px left of the bar, at 21 + 181 i in the example of FirstPaint, and horizontal marks
+        /// sit 3 px past the bar's far edge. DrawUst swaps the coordinates for the latter.
+        /// </summary>
+        private int UstX(int i)
+        {
+            return BarXbase - (StandRamkaWidth + StandRamkaInterval + 2 * (1 + -1 * (byte)Align)) * (1 + -2 * (byte)Align) + BarWidth * (byte)Align + BarStep * i;
         }
 
         /// <summary>
@@ -495,7 +516,7 @@
                         cUst = (SELVETIX.Variables.PenClass.UstClass)(((SELVETIX.Variables.PenClass)(Screen.Pen[i])).Ust[j]);
                         if (cUst.y > 0)
                         {
-                            DrawUst(BarXbase - (StandRamkaWidth + StandRamkaInterval + 2 * (1 + -1 * (byte)Pen_Align)) * (1 + -2 * (byte)Pen_Align) + BarWidth * (byte)Pen_Align + BarStep * i, cUst.y, ClrMode, Align);
+                            DrawUst(UstX(i), cUst.y, ClrMode, Align);
                         }
                     }
                 }
@@ -510,10 +531,9 @@
                         Gist.DrawRectangle(UniPen, new Rectangle(LPBorder + MinStandInterval + BarStep * i, TPBorder + DownInterval, BarWidth + (StandRamkaWidth + StandRamkaInterval) * 2, BarHeight + (StandRamkaWidth + StandRamkaInterval) * 2));
                     else
                         Gist.DrawRectangle(UniPen, new Rectangle(BPBorder + DownInterval, LPBorder + MinStandInterval + BarStep * i, BarHeight + (StandRamkaWidth + StandRamkaInterval) * 2, BarWidth + (StandRamkaWidth + StandRamkaInterval) * 2));
-                    if ((byte)Pen_Align == 0)
-                        Gist.FillRectangle(BackGistColor, new Rectangle(BarXbase + BarStep * i, BarMaxY, BarWidth, BarHeight));
-                    else
-                        Gist.FillRectangle(BackGistColor, new Rectangle(BarMinY, BarXbase + BarStep * i, BarHeight, BarWidth));
+                    // The whole slot: it starts at the full end when vertical, at the zero end
+                    // when horizontal.
+                    FillBarStrip(BackGistColor, i, ((byte)Pen_Align == 0) ? BarMaxY : BarMinY, BarHeight);
                 }
             }
             double MinVal = 0;
@@ -640,18 +660,7 @@
                         // Any exception while mapping puts the mark at the zero end.
                         try
                         {
-                            if ((byte)Pen_Align == 0)
-                            {
-                                cUst.y = BarMinY - (int)((cUst.Value - MinValScale) / ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel);
-                                if ((cUst.y >= BarMinY)) cUst.y = BarMinY;
-                                if (cUst.y <= BarMaxY) cUst.y = BarMaxY;
-                            }
-                            else
-                            {
-                                cUst.y = BarMinY + (int)((cUst.Value - MinValScale) / ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel);
-                                if (cUst.y < BarMinY) cUst.y = BarMinY;
-                                if (cUst.y > BarMaxY) cUst.y = BarMaxY;
-                            }
+                            cUst.y = ValueToAxis(cUst.Value, ((SELVETIX.Variables.PenClass)(Screen.Pen[i])).gValueOnPixel);
                         }
                         catch
                         {
@@ -671,10 +680,7 @@
                                 ClrMode = gUst.Low;
                                 break;
                         }
-                        // Vertical marks sit 5 px left of the bar, at 21 + 181 i in the example.
-                        // Horizontal marks sit 3 px past the bar's far edge, and DrawUst swaps the
-                        // coordinates.
-                        DrawUst(BarXbase - (StandRamkaWidth + StandRamkaInterval + 2 * (1 + -1 * (byte)Pen_Align)) * (1 + -2 * (byte)Pen_Align) + BarWidth * (byte)Pen_Align + BarStep * i, cUst.y, ClrMode, Align);
+                        DrawUst(UstX(i), cUst.y, ClrMode, Align);
                         cUst.gistValue_new = false;
                         cUst.gistType_new = false;
                     }
